A mailbox permission row cannot say that a date or id is missing. A user who was never deleted shows a deletion date in year 1, an unset sync or creation date reads the same way, and absent ids come back as all zeros. Nor does the row say plainly where its directory user stands: every consumer has to combine the enabled flag with two deletion flags. We want a loaded row to answer these questions itself, including how many days ago each date was. Existing columns, equality and the view name must stay as they are.

The row mixes two ways of dealing with missing data. LastPasswordChangeTimestamp is a nullable DateTime and userAadIsSoftDeleted is a nullable bool, so an absent value is visible as null. userDeletionTimestamp, userLastDirSyncTime and WhenCreated are plain DateTime, and MailboxUserId, MailboxGuid and objectId are plain Guid. For those six, absence turns into DateTime.MinValue or Guid.Empty, and the caller has to know it.

The comments on userDeletionTimestamp and MailboxUserId already admit this, but a comment does not stop a report from printing year 1 as a deletion date. The deletion date is the worst case, because most users are probably not deleted, so the sentinel is probably the ordinary value there rather than the rare one.

The obvious alternative is to make the six properties nullable. I decide against it. Code that assigns them to a DateTime or a Guid, or passes them to something that expects one, would stop compiling, and the mapping would probably need a look as well. MailboxPermissionViewMap is a ClassMapping over this very type, and its viewName is built from the type's name, so neither the class name nor the column properties are things I want to disturb. The properties keep their types, and the answers come from new members beside them.

Those members are methods, not read-only properties. Persistent classes like this one are often walked by reflection or handed to a serializer, and extra properties could then turn up as extra columns or fields in output. Whether that happens in this program still has to be checked, but methods avoid the question. They are also virtual, matching the rest of the class, so that a lazy proxy can intercept the call and load the row before it is answered.

The price is that the methods work only on rows that are already loaded. A query provider cannot translate them into SQL, so a filter inside a query must keep using the raw columns. I put that in the class summary, since it is the first mistake somebody could make with them.

For each date there are two questions: what is it, if there is one, and how many days ago was it. The first returns a nullable DateTime. The second takes the moment to count from as an argument instead of reading the clock, because a report should measure all its rows against one instant, and because a test can then pin the result. The class does not state which time zone its dates are in, so the class summary says that the moment has to use the same one as the stored dates.

Take a row whose userDeletionTimestamp is unset and a report moment of 10 March 2024 at midnight. Today the property gives 1 January of year 1, and a consumer who subtracts the two gets 738954 days. With the new methods, GetUserDeletionTimestampOrNull returns null and GetDaysSinceUserDeletion returns null too, so there is nothing misleading to print. The property itself still gives 1 January of year 1 for anyone who reads it directly.

Take another row, deleted on 1 March 2024 at 08:00, with a report moment of 10 March 2024 at 07:00. The nullable date equals the stored one, and the day count is 8, because the span is eight days and 23 hours and TimeSpan.Days drops the incomplete day. If the moment lies before the stored date, the result is zero within the first day and negative beyond it. I leave that visible rather than clamping it, since a negative count points to a clock or time zone mix-up that a clamp would hide.

The directory state is the second half of the need. accountEnabled is a plain bool, so false covers a blocked account, a deleted one whose flag is off, and a row that has no directory user at all. A consumer has to look at userAadIsDeleted and userAadIsSoftDeleted to tell these apart, and each one may pick a different order. One method with a fixed order settles it, and an enum says the result better than another pair of flags would.

The order matters. Soft deletion is tested first: a soft-deleted user probably carries userAadIsDeleted as well, and the narrower answer is the useful one. Plain deletion comes next, and only then the missing objectId, so that a deleted user whose id has been cleared is still reported as deleted and not as absent. Only a user who passes all three tests is split into enabled and disabled. A null userAadIsSoftDeleted does not equal true, so a missing value simply falls through to the next test.

I leave userDeletionTimestamp out of that decision on purpose. A restored user could still carry an old timestamp, and the two flags are the direct statement about the present. By the same reasoning, the day count since deletion looks only at the timestamp and does not consult the state. Its comment says so, and a caller who wants both facts can ask for both.

The sentinel checks sit in two small private overloads, one for Guid and one for DateTime, and the day arithmetic sits in a third helper, so the rule for what counts as unset is written once. The class has a property called Guid whose type is also Guid. C# allows that pairing, and Guid.Empty resolves to the static field even inside a static helper, so no qualification is needed. Being private and static, the helpers should also be of no concern to the proxy rules about virtual members.

The comments on MailboxUserId and userDeletionTimestamp stay true, and I only extend them to point at the safer way of reading the value. accountEnabled gets a comment of its own, since it is the property most easily mistaken for the whole state. The header text also needs a sentence, because the class now does a little more than hold columns.

Tests should pin down a fresh instance first: all six nullable answers are null, all three day counts are null, and the state is NotInDirectory. After that come one row for each remaining state, a row with both deletion flags set that must give SoftDeleted, and a deleted row without an objectId that must give Deleted. The 8-day example fixes the truncation. A last test should check that the raw properties still return DateTime.MinValue and Guid.Empty when unset, since existing callers may compare against exactly those.

@@ -4,7 +4,9 @@
  * columns. Every property is virtual, the form NHibernate needs to build proxies for a persistent
  * class. Equals and GetHashCode base identity on seven key fields rather than on the reference, so
  * separately loaded copies of the same permission compare and hash alike. GetTableName gives
- * callers the view name kept by MailboxPermissionViewMap.
+ * callers the view name kept by MailboxPermissionViewMap. Dates and ids that cannot be null have a
+ * method beside them that returns null when the value was never set, and GetDirectoryUserState
+ * combines the enabled and deletion flags into one answer.
  */
 using System;
 using Zalmevan.ProductCore.Essentials.CustomUserTypes.GenericT;
@@ -16,8 +18,22 @@
 namespace Zalmevan.Office365.Exchange.PersistentObjects
 {
     /// <summary>
+    /// Where the directory user of a mailbox permission row stands.
+    /// </summary>
+    public enum MailboxUserDirectoryState
+    {
+        NotInDirectory = 0, //no object id and no deletion flag
+        Enabled = 1,
+        Disabled = 2,
+        SoftDeleted = 3,
+        Deleted = 4 //deleted, and not marked as soft deleted
+    }
+
+    /// <summary>
     /// A mailbox permission refers to rights delegated to a user to access a mailbox. The object could provide permissions 
     /// that are applied to the entire mailbox, a specific folder, or a mailbox item.
+    /// The methods that interpret columns work on loaded rows only and cannot be used inside a query.
+    /// Those that count days expect a moment in the same time zone as the stored dates.
     /// </summary>
     public class MailboxPermissionView {
 
@@ -54,26 +70,72 @@
         public virtual long RecipientTypeDetails { get; set; }
         public virtual bool IsMailboxEnabled { get; set; }
         /// <summary>
-        /// Non-nullable Guid, so an unset value reads as Guid.Empty.
+        /// Non-nullable Guid, so an unset value reads as Guid.Empty; GetMailboxUserIdOrNull gives
+        /// null instead.
         /// </summary>
         public virtual Guid MailboxUserId { get; set; }
         public virtual Guid MailboxGuid { get; set; }
 
+        /// <summary>MailboxUserId, or null when it was never set.</summary>
+        public virtual Guid? GetMailboxUserIdOrNull()
+        {
+            return NullIfUnset(this.MailboxUserId);
+        }
+
+        /// <summary>MailboxGuid, or null when it was never set.</summary>
+        public virtual Guid? GetMailboxGuidOrNull()
+        {
+            return NullIfUnset(this.MailboxGuid);
+        }
+
         //Common Azure AD User Attribute
+        /// <summary>
+        /// False also when the row has no directory user; GetDirectoryUserState tells the cases apart.
+        /// </summary>
         public virtual bool accountEnabled { get; set; }
         public virtual string city { get; set; }
         public virtual string companyName { get; set; }
         public virtual string country { get; set; }
         /// <summary>
         /// Non-nullable DateTime: an unset value reads as DateTime.MinValue, unlike the nullable
-        /// dates further down such as LastPasswordChangeTimestamp.
+        /// dates further down such as LastPasswordChangeTimestamp. GetUserDeletionTimestampOrNull
+        /// gives null instead.
         /// </summary>
         public virtual DateTime userDeletionTimestamp { get; set; }
+
+        /// <summary>userDeletionTimestamp, or null when it was never set.</summary>
+        public virtual DateTime? GetUserDeletionTimestampOrNull()
+        {
+            return NullIfUnset(this.userDeletionTimestamp);
+        }
+
+        /// <summary>
+        /// Whole days from userDeletionTimestamp to asOf, or null without a timestamp. The deletion
+        /// flags are not consulted.
+        /// </summary>
+        public virtual int? GetDaysSinceUserDeletion(DateTime asOf)
+        {
+            return WholeDaysBetween(GetUserDeletionTimestampOrNull(), asOf);
+        }
+
         public virtual string department { get; set; }
         public virtual string facsimileTelephoneNumber { get; set; }
         public virtual string givenName { get; set; }
         public virtual string userImmutableId { get; set; }
         public virtual DateTime userLastDirSyncTime { get; set; }
+
+        /// <summary>userLastDirSyncTime, or null when it was never set.</summary>
+        public virtual DateTime? GetUserLastDirSyncTimeOrNull()
+        {
+            return NullIfUnset(this.userLastDirSyncTime);
+        }
+
+        /// <summary>Whole days from userLastDirSyncTime to asOf, or null when it was never set.</summary>
+        public virtual int? GetDaysSinceUserLastDirSync(DateTime asOf)
+        {
+            return WholeDaysBetween(GetUserLastDirSyncTimeOrNull(), asOf);
+        }
+
         public virtual string userMail { get; set; }
         public virtual string jobTitle { get; set; }
         public virtual string mailNickname { get; set; }
@@ -113,6 +175,28 @@
         /// above.
         /// </summary>
         public virtual bool? userAadIsSoftDeleted { get; set; }
+
+        /// <summary>objectId, or null when it was never set.</summary>
+        public virtual Guid? GetObjectIdOrNull()
+        {
+            return NullIfUnset(this.objectId);
+        }
+
+        /// <summary>
+        /// Combines the deletion flags, objectId and accountEnabled. The deletion flags come first,
+        /// so a deleted user without an objectId is still reported as deleted.
+        /// </summary>
+        public virtual MailboxUserDirectoryState GetDirectoryUserState()
+        {
+            if (this.userAadIsSoftDeleted == true)
+                return MailboxUserDirectoryState.SoftDeleted;
+            if (this.userAadIsDeleted)
+                return MailboxUserDirectoryState.Deleted;
+            if (GetObjectIdOrNull() == null)
+                return MailboxUserDirectoryState.NotInDirectory;
+            return this.accountEnabled ? MailboxUserDirectoryState.Enabled : MailboxUserDirectoryState.Disabled;
+        }
+
         public virtual string userOnPremisesSecurityIdentifier { get; set; }
         public virtual string passwordPolicies { get; set; }
         public virtual string userProvisioningErrors { get; set; }
@@ -128,6 +212,19 @@
         public virtual int? OverallProvisioningStatus { get; set; }
         public virtual string PreferredDataLocation { get; set; }
         public virtual DateTime WhenCreated { get; set; }
+
+        /// <summary>WhenCreated, or null when it was never set.</summary>
+        public virtual DateTime? GetWhenCreatedOrNull()
+        {
+            return NullIfUnset(this.WhenCreated);
+        }
+
+        /// <summary>Whole days from WhenCreated to asOf, or null when it was never set.</summary>
+        public virtual int? GetDaysSinceCreated(DateTime asOf)
+        {
+            return WholeDaysBetween(GetWhenCreatedOrNull(), asOf);
+        }
+
         public virtual string StrongAuthenticationPhoneAppDetails { get; set; }
         public virtual string StrongAuthenticationUserDetails { get; set; }
         public virtual int? StrongPasswordRequired { get; set; }
@@ -198,5 +295,23 @@
         {
             return MailboxPermissionViewMap.viewName;
         }
+
+        private static Guid? NullIfUnset(Guid value)
+        {
+            return value == Guid.Empty ? (Guid?)null : value;
+        }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        // Incomplete days are dropped; the result is negative when asOf is a day or more before start.
+        private static int? WholeDaysBetween(DateTime? start, DateTime asOf)
+        {
+            if (start == null)
+                return null;
+            return (asOf - start.Value).Days;
+        }
     }
 }
